When a settings file selects Form, Http or Cookie authentication but leaves out that scheme's section, importing it over an existing project throws away the credentials the project already has. The result is a credentials object holding only the type, so the stored login, password, cookie and validation fields are lost. The scheme has not changed, so nothing in the file asks for them to go. If the destination already holds credentials of the same type, the import should leave them as they are. Every other case should behave exactly as it does today.

The converter turns the settings-file form of black-box authentication back into the domain object. It branches on `source.Type`. For Form, Http and Cookie it builds a fresh `BlackBoxAuthentication` from the matching sub-object. When that sub-object is null, each branch returns a new object whose only content is `AuthItem.Credentials.Type` set to the scheme. The `dest` argument is honoured in two places. A null source returns it unchanged, and the fallback at the bottom returns `dest ?? new BlackBoxAuthentication()` for None and unknown types.

This gives an odd asymmetry. A file with no auth section at all keeps what the caller passed in. A file that only says "Type: Form" with no Form block wipes it. The second file says less about credentials than the first, since it only confirms the scheme. Yet it does more damage, because the three null-sub-object branches never look at `dest`. The converter is reached through `ConvertUsing<BlackBoxFileAuthToSettingsConverter>()`. When AutoMapper maps onto an existing object, `dest` is that object. So a partial file imported over a configured project silently drops its login and password.

The fix is narrow. If the file names a scheme and omits its section, and `dest` already carries credentials of that very type, return `dest` untouched. Otherwise behave as now and return a new object with only the credential type set. Requiring the same type matters. If the project currently uses Cookie and the file switches it to Http, keeping the old cookie would make the import ignore the scheme the file chose. The header comment promises the chosen scheme survives the import, and that promise must hold. A fresh Http-typed object is still right in that case.

I put the decision in one private static helper that takes the `AuthType` and `dest`. All three branches then call it instead of repeating the long one-line object initialiser. The helper reads `dest?.AuthItem?.Credentials`. If that is null, or its `Type` differs from the requested one, it builds the same empty object the branches build today, with `AuthItem` holding `Credentials` whose `Type` is the scheme. Otherwise it returns `dest` itself, not a copy. That matches how the null-source path and the fallback treat `dest`, which are returned as is. It also keeps any other properties on the destination intact.

I considered an alternative the code itself suggests: always fall back to `dest` when the sub-object is missing, like the bottom fallback. That would break the documented guarantee that the scheme named in the file survives. A destination of another type would come back still saying Cookie when the file said Http. I also considered merging field by field, copying the destination's login into the new object and so on. That spreads knowledge of every scheme's fields into the fallback path, and it gains nothing when the types already agree. In that case the destination already is the right answer.

The comparison `existing.Type != type` works whether `AuthenticationCredentials.Type` is a plain or a nullable `AuthType`. The branches already assign `AuthType` values to it directly. A nullable type that is null simply counts as a mismatch, which gives the empty object, the conservative outcome.

Here is an example. The source has `Type = AuthType.Form` and `Form = null`. The destination has an `AuthItem` with `FormUrl` "/login" and `Credentials` of type Form, with `Login.Value` "admin". Today the result is a new object: `Credentials.Type` is Form, `Login` and `Password` are null, and `FormUrl` is null. The admin login is gone. With the change, the result is the destination itself, so `Login.Value` is still "admin" and `FormUrl` is still "/login".

A second example: the source has `Type = AuthType.Http` and `Http = null`, while the destination's credentials are of type Cookie. Today and after the change alike, the result is a new object with `Credentials.Type` Http and nothing else. The types differ, so the helper builds the empty object. With no destination at all, as with a plain `Map<BlackBoxAuthentication>(source)` call, `dest` is null and the helper again builds the empty object. So callers that never pass a destination see no difference.

Some edge cases need thought. A destination whose `AuthItem` is null, or whose `Credentials` is null, falls through to the empty object because of the null-conditional chain. A destination that matches the type but has empty credentials comes back as that same, still empty, destination. The caller's object is returned rather than a new one, and nobody should depend on object identity here. I leave the branches that have their sub-object alone. A file that carries a Form section means to replace the form credentials, so ignoring `dest` there is correct. The None and unknown-type fallback keeps its current behaviour and comment.

Several comments have to follow. The file header says a missing sub-object yields empty credentials. It needs to mention the matching-destination case first. The Form branch's comment says only `Credentials.Type` is set, and that is now only the non-matching case. The Http and Cookie null branches get a short note that they follow the same rule. The helper carries its own comment explaining why it requires the type to match.

Tests should pin down four things for each of Form, Http and Cookie with a missing sub-object. A destination with matching credentials comes back with its fields unchanged. A destination with a different credential type yields a new object typed as the file says, with empty login and password. A null destination yields the same empty object as before. A destination with a null `AuthItem` does too. It is also worth asserting that a populated sub-object still overrides a matching destination, so the new path never leaks into the full-section case.

@@ -2,8 +2,10 @@
  * Rebuilds a domain black-box authentication object from its settings-file form, the inverse of
  * BlackBoxAuthToSettingsFileConverter. The file's Type selects the branch. For Form, Http and
  * Cookie, the matching sub-object supplies the credentials and validation fields. When the type
- * names one of these schemes but its sub-object is absent, the result still records that
- * credential type with otherwise empty credentials, so the chosen scheme survives the import.
+ * names one of these schemes but its sub-object is absent, a passed destination whose
+ * credentials already have that type is returned unchanged, so importing over existing settings
+ * keeps what they hold. Otherwise the result records that credential type with otherwise empty
+ * credentials, so the chosen scheme survives the import.
  * Other types fall back to the passed destination or a new empty object.
  */
 using AI.Domain.ScanSettings.BlackBox;
@@ -26,11 +28,12 @@
 
             if (source.Type == AuthType.Form)
             {
-                // Only Credentials.Type is set here; Login, Password and the AuthItem URL and
-                // XPath fields stay at their defaults.
+                // A destination already holding Form credentials is kept whole. Otherwise only
+                // Credentials.Type is set; Login, Password and the AuthItem URL and XPath fields
+                // stay at their defaults.
                 if (source.Form is null)
                 {
-                    return new BlackBoxAuthentication { AuthItem = new AuthenticationItem { Credentials = new AuthenticationCredentials() { Type = AuthType.Form } } };
+                    return ExistingOrEmpty(AuthType.Form, dest);
                 }
 
                 // Each MappedAuthenticationObject pairs the form field name (LoginKey or
@@ -56,9 +59,10 @@
 
             if (source.Type == AuthType.Http)
             {
+                // As for Form: existing Http credentials in dest win over an empty object.
                 if (source.Http is null)
                 {
-                    return new BlackBoxAuthentication { AuthItem = new AuthenticationItem { Credentials = new AuthenticationCredentials() { Type = AuthType.Http } } };
+                    return ExistingOrEmpty(AuthType.Http, dest);
                 }
 
                 // Http credentials get only Value; Name stays unset, because the HTTP file section
@@ -80,9 +84,10 @@
 
             if (source.Type == AuthType.Cookie)
             {
+                // As for Form: existing Cookie credentials in dest win over an empty object.
                 if (source.Cookie is null)
                 {
-                    return new BlackBoxAuthentication { AuthItem = new AuthenticationItem { Credentials = new AuthenticationCredentials() { Type = AuthType.Cookie } } };
+                    return ExistingOrEmpty(AuthType.Cookie, dest);
                 }
 
                 // The cookie string goes into Credentials.Cookie, and ValidationAddress and
@@ -108,5 +113,27 @@
             // of type None.
             return dest ?? new BlackBoxAuthentication();
         }
+
+        // Used when the file names a scheme but omits its section. A destination that already
+        // holds credentials of the same type is returned as is, so an import over existing
+        // settings keeps the stored login, password, cookie and validation fields. A destination
+        // of another type, or none at all, gives a new object that records just the credential
+        // type, so the scheme chosen in the file still survives the import.
+        private static BlackBoxAuthentication ExistingOrEmpty(AuthType type, BlackBoxAuthentication dest)
+        {
+            var existing = dest?.AuthItem?.Credentials;
+            if (existing is null || existing.Type != type)
+            {
+                return new BlackBoxAuthentication
+                {
+                    AuthItem = new AuthenticationItem
+                    {
+                        Credentials = new AuthenticationCredentials() { Type = type }
+                    }
+                };
+            }
+
+            return dest;
+        }
     }
 }
